The two read statements for employee skills, one listing all skills of an employee and one fetching a single skill, each spell out the same column list and table. A column added to one and forgotten in the other would make the two reads return different row shapes. The columns and table should be stated once, with the SQL text sent to the database unchanged.

_getEmployeeSkillSql and _selectSql are two verbatim string constants that agree in everything except the last line. Both select EmployeeSkillsID, EmployeesID, SelectionListsID and RecordVersion from [BusinessMgmt].[EmployeeSkills]. The first then filters on [EmployeesID] = @p_EmployeesID, and the second on [EmployeeSkillsID] = @p_EmployeeSkillID. Nothing ties the two column lists together. If someone adds a column to the list query only, the code still compiles, and the single-skill query keeps returning four columns. The rows of both queries probably go through the same mapping code, so the mismatch would only show up at run time, and only on one of the two reads.

I want the shared part, from SELECT to the table name, in one private constant called _selectFromSql, and each query to be that constant plus its own WHERE clause. Concatenating const strings in C# is itself a constant expression, so both names stay private const string and whatever reads them needs no change. I prefer this to string.Format with a placeholder for the filter: that would turn the constants into static readonly fields or move the work into methods, and gain nothing for two fixed filters. Merging both reads into one statement with optional parameters is worse still, because it changes the SQL the server receives and the parameters it expects.

The detail to get right is the whitespace at the join. Today the table name is followed by a line break and nine spaces before WHERE. The shared constant therefore ends directly after [EmployeeSkills], and each appended literal opens with the line break, followed by the same nine spaces. If the literal began with WHERE on the opening line instead, the text would run together as [EmployeeSkills]WHERE. SQL Server would probably still accept that because of the closing bracket, but the statement text would differ from the present one for no reason.

Take the list query: under the present lines its text ends with FROM [BusinessMgmt].[EmployeeSkills], a line break, nine spaces and WHERE [EmployeesID] = @p_EmployeesID. Under the new lines, _selectFromSql supplies everything up to the closing bracket of the table name and the second literal supplies the rest, so the result is the same string. The single-skill query works the same way and still ends in WHERE [EmployeeSkillsID] = @p_EmployeeSkillID. The two parameter names differ in more than one letter and must stay as they are, since the code that binds them has to use the same names.

The existing comments on both queries describe the filters and who binds them, and they remain true. The new constant gets a comment saying that both reads share it and that it has no WHERE clause, because running it alone would select every row. A test should compare each complete statement with its present text, including the line break before WHERE, and check that both contain the same four columns in the same order.

@@ -51,27 +51,28 @@
       private const string _deleteStoredProcedureSql = "[LormeNix].[Del_EmployeeSkills]";
 
       /// <summary>
-      /// Lists all skills of one employee; FillQueryCommandParams binds the employee id.
+      /// Columns and table shared by both reads, so that they always return the same row shape.
+      /// It has no WHERE clause and would select every row if run alone; each query below
+      /// appends its own filter, starting on a new line.
       /// </summary>
-      private const string _getEmployeeSkillSql = @"
+      private const string _selectFromSql = @"
          SELECT
             [EmployeeSkillsID],
             [EmployeesID],
             [SelectionListsID],
             [RecordVersion]
-         FROM [BusinessMgmt].[EmployeeSkills]
+         FROM [BusinessMgmt].[EmployeeSkills]";
+
+      /// <summary>
+      /// Lists all skills of one employee; FillQueryCommandParams binds the employee id.
+      /// </summary>
+      private const string _getEmployeeSkillSql = _selectFromSql + @"
          WHERE [EmployeesID] = @p_EmployeesID";
 
       /// <summary>
       /// Fetches a single skill by its own id; FillChildEntityQueryCommandParams binds that id.
       /// </summary>
-      private const string _selectSql = @"
-         SELECT
-            [EmployeeSkillsID],
-            [EmployeesID],
-            [SelectionListsID],
-            [RecordVersion]
-         FROM [BusinessMgmt].[EmployeeSkills]
+      private const string _selectSql = _selectFromSql + @"
          WHERE [EmployeeSkillsID] = @p_EmployeeSkillID";
       #endregion
 
